The ready popup's setup repeats itself heavily. Each of the four clear-condition branches sets the same three sprite names, turns on one character, applies one outline/underlay colour twice and sets a mission text. They differ only in whether the look is the wolf (boss) look, which character shows, and the text. The same sound-playing line with the director's volume rate is also copied into four handlers. Any tweak to the popup's look or sound call has to be made in several places and can drift. The popup should behave exactly as it does now, with each look defined in one place.

Today `OnEnterPopup` picks one of four branches depending on `isGetBaby`, `isKillWolf` and `isGetCarrot`, tested in that order, with a final `else` for none set. Every branch runs the same seven statements. It assigns `bg.spriteName`, `bg_in.spriteName` and `ribbon.spriteName`, activates one character object, and calls `levelNumber.renderer.material.SetColor` for both `_OutlineColor` and `_UnderlayColor` with the same `Color32`. It then sets `missionText.text`. Only three things vary: the wolf branch uses the boss sprites and the reddish colour, the activated object changes, and the mission string changes.

Three of the four branches are identical apart from the character and the text. They all use `bg_popup_normal-out`, `bg_cha-bunny`, `bg_title-normal` and `Color32 (77, 135, 0, 255)`. Only the wolf branch uses `bg_popup_boss-out`, `bg_cha-wolf`, `bg_title-boss` and `Color32 (200, 63, 32, 255)`. So the sprite names and the colour really collapse into two looks, normal and boss. That duplication is the weakness. Suppose someone changes the normal title colour. They must edit six `SetColor` calls across three branches, and missing one would leave a carrot level a slightly different green from a baby level.

The second repetition is the sound line. `SingletonMonoBehaviour<SoundManager>.Instance.Play(..., SingletonMonoBehaviour<Director>.Instance.volumeRate)` is written out in `OnEnterPopup`, `OnLeavePopup`, `OnClickPlay` and `OnClickClose`, and only the clip name differs. A small private method that takes the clip name lets those four call sites say what they play and nothing else.

For the look, I add one private method that takes whether the look is the boss look, the character to activate, and the mission text. It sets the three sprite names from the flag, activates the character, picks the colour from the same flag, applies it to both material properties, and sets the mission text. The statements keep the order the branches use today: background, inner background, ribbon, character, colours, text. Nothing observable changes in what ends up set, and the sequence is the same too.

I considered passing the three sprite names and the colour as separate arguments instead of a flag. That would keep the method fully general. But the call sites would then repeat the same four literals three times, which is exactly what I want to get rid of. The code only ever shows two looks, and the boss sprites and boss colour always go together, so a single boolean describes the real choice. If a third look appears later, turning the flag into a small set of parameters is easy.

I also thought about deriving the look from the clear condition inside the helper. That would hide the branch order, which has a documented meaning: a level with several flags takes the first one tested. It is clearer to keep the `if`/`else if` chain visible in `OnEnterPopup` with its existing comment, and have each branch become one call. The comment about testing order stays true because the order is untouched.

The colour is computed once into a `Color32` local and passed to `SetColor` twice. `SetColor` takes a `Color`, and the current lines already pass `Color32` values directly, so the same implicit conversion applies and the resulting colour is identical. Reading `levelNumber.renderer.material` twice, as now, is kept. That access returns the same instanced material each time, so the outline and underlay still land on one material.

Here is an example. Take a level with `isKillWolf` true and `isGetBaby` false. Today the second branch sets `bg_popup_boss-out`, `bg_cha-wolf`, `bg_title-boss`, activates `wolf`, applies (200, 63, 32, 255) to both colours and sets "Defeat the wolf\ntaking the\nbaby bunnies.". Under the new lines, that branch calls the helper with `true`, `wolf` and the same string. The helper's flag picks those same three sprite names and that same colour, so the popup looks identical.

Now take a level with no flags set. Today the `else` branch sets the normal sprites, activates `carrots`, applies (77, 135, 0, 255) and shows "All Burst Bubble!". The new `else` calls the helper with `false`, `carrots` and "All Burst Bubble!", giving the same sprites, the same green and the same text. A level with both `isGetBaby` and `isGetCarrot` still takes the baby branch first, shows `baby` and "Save all the\nbaby bunnies!", and leaves `carrots` hidden by the reset above.

Edge cases are few. The reset of `baby`, `carrots` and `wolf` to inactive still runs before the branch, so reusing the popup for another level still shows exactly one character. The star loop, the score formatting and the level number text sit above the branch and are not touched. The program sizes `stars` at three, and a map test expects two active stars for its level, so that behaviour is unaffected. The cast of `param` to `Data.Level` still happens first and still throws on a wrong type. The close paths keep their results: `OnClickPlay` closes with true, `OnClickClose` with false, and `OnEscape` still plays no sound. The two button handlers use the sound helper, with "common_button".

The sound helper plays exactly the clip it is given at `SingletonMonoBehaviour<Director>.Instance.volumeRate`, as each call does today. I name it for what it does and keep it private, like the other handlers, so nothing outside the class depends on it. The look helper is also private. No public field or the `IHandlerBase`/`IPopupWnd` methods change name or signature, so serialized references from scenes and prefabs stay valid.

A test should pin down that each clear condition still produces its look. With `isKillWolf` alone, `bg.spriteName` should be `bg_popup_boss-out`, `ribbon.spriteName` `bg_title-boss`, and only `wolf` active. With `isGetCarrot` alone, the normal sprites should show, only `carrots` should be active, and the text should be "Collect the\ncarrots!". With no flags, the text should be "All Burst Bubble!". With several flags set, the first in the order baby, wolf, carrot should win. The existing star-count assertion should keep passing unchanged.

@@ -34,7 +34,7 @@
 
 	public void OnEnterPopup(object param)
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_in", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+		PlaySound ("popup_in");
 		// param must be a Data.Level, or this cast throws before any text is set.
 		level = (Data.Level)param;
 		// levelNumber is zero-based, so a stored 0 shows as "Level 1".
@@ -62,55 +62,44 @@
 		// The flags are tested in order baby, wolf, carrot, so a level with several set takes the
 		// first; the last branch covers none set.
 		if (level.clearCondition.isGetBaby) {
-			bg.spriteName = "bg_popup_normal-out";
-			bg_in.spriteName = "bg_cha-bunny";
-			ribbon.spriteName = "bg_title-normal";
-			baby.SetActive (true);
-			levelNumber.renderer.material.SetColor ("_OutlineColor", new Color32 (77, 135, 0, 255));
-			levelNumber.renderer.material.SetColor ("_UnderlayColor", new Color32 (77, 135, 0, 255));
-			missionText.text = "Save all the\nbaby bunnies!";
+			ApplyLook (false, baby, "Save all the\nbaby bunnies!");
 		} else if (level.clearCondition.isKillWolf) {
-			bg.spriteName = "bg_popup_boss-out";
-			bg_in.spriteName = "bg_cha-wolf";
-			ribbon.spriteName = "bg_title-boss";
-			wolf.SetActive (true);
-			levelNumber.renderer.material.SetColor ("_OutlineColor", new Color32 (200, 63, 32, 255));
-			levelNumber.renderer.material.SetColor ("_UnderlayColor", new Color32 (200, 63, 32, 255));
-			missionText.text = "Defeat the wolf\ntaking the\nbaby bunnies.";
+			ApplyLook (true, wolf, "Defeat the wolf\ntaking the\nbaby bunnies.");
 		} else if (level.clearCondition.isGetCarrot) {
-			bg.spriteName = "bg_popup_normal-out";
-			bg_in.spriteName = "bg_cha-bunny";
-			ribbon.spriteName = "bg_title-normal";
-			carrots.SetActive (true);
-			levelNumber.renderer.material.SetColor ("_OutlineColor", new Color32 (77, 135, 0, 255));
-			levelNumber.renderer.material.SetColor ("_UnderlayColor", new Color32 (77, 135, 0, 255));
-			missionText.text = "Collect the\ncarrots!";
+			ApplyLook (false, carrots, "Collect the\ncarrots!");
+		} else {
+			ApplyLook (false, carrots, "All Burst Bubble!");
+		}
+	}
 
-		} else {
-			bg.spriteName = "bg_popup_normal-out";
-			bg_in.spriteName = "bg_cha-bunny";
-			ribbon.spriteName = "bg_title-normal";
-			carrots.SetActive (true);
-			levelNumber.renderer.material.SetColor ("_OutlineColor", new Color32 (77, 135, 0, 255));
-			levelNumber.renderer.material.SetColor ("_UnderlayColor", new Color32 (77, 135, 0, 255));
-			missionText.text = "All Burst Bubble!";
-		}
+	// Sets the popup's sprites and title colours to the boss (wolf) look or the normal look,
+	// shows the given character and writes the mission text.
+	void ApplyLook(bool isBoss, GameObject character, string mission)
+	{
+		bg.spriteName = isBoss ? "bg_popup_boss-out" : "bg_popup_normal-out";
+		bg_in.spriteName = isBoss ? "bg_cha-wolf" : "bg_cha-bunny";
+		ribbon.spriteName = isBoss ? "bg_title-boss" : "bg_title-normal";
+		character.SetActive (true);
+		Color32 titleColor = isBoss ? new Color32 (200, 63, 32, 255) : new Color32 (77, 135, 0, 255);
+		levelNumber.renderer.material.SetColor ("_OutlineColor", titleColor);
+		levelNumber.renderer.material.SetColor ("_UnderlayColor", titleColor);
+		missionText.text = mission;
 	}
 
 	public void OnLeavePopup()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_out", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+		PlaySound ("popup_out");
 	}
 
 	void OnClickPlay()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.Play("common_button", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+		PlaySound ("common_button");
 		Scene.ClosePopup("ReadyPopup", true);
 	}
 
 	void OnClickClose()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.Play("common_button", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+		PlaySound ("common_button");
 		Scene.ClosePopup("ReadyPopup", false);
 	}
 
@@ -119,4 +108,10 @@
 		// Closes like the close button but plays no button sound.
 		Scene.ClosePopup("ReadyPopup", false);
 	}
+
+	// Plays the named clip at the director's volume rate.
+	void PlaySound(string name)
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.Play(name, SingletonMonoBehaviour<Director>.Instance.volumeRate);
+	}
 }
